Every command in the main window is reachable only with the mouse. Compare, Favorites, Add to favorites and the help document all need a trip through the File, Tools or Help menus. Users who run many comparisons in a row want keyboard shortcuts for these commands, shown next to the menu texts. A shortcut must obey the same rules as the menu. Compare and Add to favorites work only on the product comparison tab when a comparison is available. Favorites works only on that tab. Outside those conditions the keystroke should do nothing.

Today the File menu holds Compare and Exit. The Tools menu holds Preferences, Favorites and Add to favorites. The Help menu holds About, Assistance and the help link. None of these items has ShortcutKeys set after InitializeComponent, so the mouse is the only way in. Exit is not a concern, because closing the form already has a keyboard path. The commands that are repeated during normal work are Compare and the two favorites actions, and the help document is the natural candidate for F1.

The real difficulty is the enabled state. Compare, Favorites and Add to favorites are switched on and off only inside menuItem_file_DropDownOpening and menuItem_tools_DropDownOpening. The file handler enables Compare only when tabControlMain.SelectedTab is tabPageProductComparison and productComparison.IsComparisonAvailable is true. The tools handler enables Favorites on that tab, and enables Add to favorites only when a comparison is also available. These handlers run only when a drop-down opens.

A ToolStripMenuItem fires its shortcut only while it is Enabled, and a shortcut never opens the drop-down. If I only assigned shortcut keys, each item would keep whatever state the last menu opening left on it. After InitializeComponent that state is simply enabled. Pressing F5 on the producer information tab would then call productComparison.Compare() with no comparison prepared. Setting shortcuts without also refreshing the state first would be wrong.

The code suggests two ways to keep the state current. One is to recompute it on tabControlMain.SelectedIndexChanged. That misses the other half of the condition: IsComparisonAvailable probably changes as the user works inside the comparison control, without any tab switch, and the form has no event that reports it. The other way is to recompute right before a shortcut is handled, which is the moment the answer matters. I override ProcessCmdKey on the form. When keyData equals the ShortcutKeys of Compare, Favorites or Add to favorites, it refreshes the three items and then calls base.ProcessCmdKey. The base lets the menu strip dispatch the shortcut, now against the correct Enabled values. Other keys go straight to the base, so IsComparisonAvailable is not queried on every keystroke.

To avoid keeping the rule in three places, I move it into one private method, UpdateComparisonMenuItemsState. It computes isComparisonTab from the selected tab, and isComparisonAvailable as isComparisonTab && productComparison.IsComparisonAvailable. The short-circuit keeps the current behaviour of reading IsComparisonAvailable only when the comparison tab is selected. Compare and Add to favorites take isComparisonAvailable and Favorites takes isComparisonTab. Both DropDownOpening handlers call this method, as does ProcessCmdKey. The one visible difference is that opening File now also refreshes the two Tools items, and opening Tools also refreshes Compare. Those items sit in closed menus and get recomputed again before anyone can use them, so nothing observable changes.

For the keys, I pick combinations that plain WinForms text boxes and grids do not already claim. Compare takes F5, which fits as a "run it again" key. Add to favorites takes Ctrl+D, which users know from bookmarking, and Favorites takes Ctrl+B. The help link takes F1. MenuItemHelpLinkOnClick already picks the language-specific PDF with a fallback, so F1 only needs to reach that handler. The F1 keydown is consumed by the menu, so no separate help request follows. ShowShortcutKeys is true by default, so the menus show the keys after the texts. LoadTranslations changes only Text, so the shortcut display survives a language change made through Preferences.

I assign the keys in the constructor right after InitializeComponent, not inside the designer method. That keeps the designer code untouched, and the hand-written setup stays next to the event hooks. The existing comment there says the three handlers are attached after InitializeComponent. It stays true because I hook no new event. The second-instance branch kills the process before this point, so nothing changes there. The doc comment on menuItem_compare_Click still holds, because those handlers still pass the action straight to the comparison control.

Two examples. First, the producer information tab is selected and the user presses F5. Today nothing happens. With the change, ProcessCmdKey sees keyData equal to Keys.F5, the refresh sets Compare to disabled because isComparisonTab is false, and base.ProcessCmdKey does not fire Compare. Second, the comparison tab is selected, IsComparisonAvailable is true, and the user presses Ctrl+D. The refresh enables Add to favorites and the menu strip fires its Click. That calls productComparison.AddToFavourites(), exactly as clicking Tools > Add to favorites does. If IsComparisonAvailable is false on that same tab, Ctrl+B still opens the favorites but Ctrl+D does nothing.

Callers are not affected. Program still does Application.Run(new MainForm()), and the test data still constructs and disposes the form. No public member changes, and the constructor only sets properties on controls it already created.

A test should construct MainForm and check the ShortcutKeys values on the four items. It should also pin down the state rule: with the producer information tab selected, calling the refresh logic leaves Compare, Favorites and Add to favorites all disabled. With the comparison tab selected, Favorites is enabled whatever IsComparisonAvailable reports, and Compare and Add to favorites follow that property. It is also worth checking that a key unrelated to these shortcuts passes through ProcessCmdKey without touching the menu items.

@@ -75,6 +75,14 @@
 				Process.GetCurrentProcess().Kill();
 			}
 			InitializeComponent();
+			// Keyboard shortcuts for the menu commands; the menus show them next to the translated
+			// texts. The enabled state of Compare and the favorites items is refreshed in
+			// ProcessCmdKey before their shortcuts are handled, because otherwise it is only set
+			// when a menu opens.
+			menuItem_compare.ShortcutKeys = Keys.F5;
+			menuItem_favorites.ShortcutKeys = Keys.Control | Keys.B;
+			menuItem_addToFavorites.ShortcutKeys = Keys.Control | Keys.D;
+			menuItem_helpLink.ShortcutKeys = Keys.F1;
 	        textMsgAssistance = String.Empty;
 			// Load is wired inside InitializeComponent. These three handlers are attached after
 			// it.
@@ -87,6 +95,19 @@
 	    {
 	        Application.DoEvents();
 	    }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A shortcut fires without its drop-down opening, and a disabled item ignores it, so
+			// the comparison items are brought up to date before the menu strip sees the key.
+			if (keyData == menuItem_compare.ShortcutKeys
+				|| keyData == menuItem_favorites.ShortcutKeys
+				|| keyData == menuItem_addToFavorites.ShortcutKeys)
+			{
+				UpdateComparisonMenuItemsState();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 	    protected override void Dispose(bool disposing)
 		{
@@ -328,41 +349,27 @@
 
 		private void menuItem_file_DropDownOpening(object sender, EventArgs e)
 		{
-			// Recomputed each time the File menu opens. Compare is enabled only on the comparison
-			// tab and only when a comparison is available.
-			if (tabControlMain.SelectedTab == tabPageProductComparison) {
-				if (productComparison.IsComparisonAvailable) {
-					menuItem_compare.Enabled = true;
-				}
-				else {
-					menuItem_compare.Enabled = false;
-				}
-			}
-			else {
-				menuItem_compare.Enabled = false;
-
-			}
+			// Recomputed each time the File menu opens.
+			UpdateComparisonMenuItemsState();
 		}
 
 		private void menuItem_tools_DropDownOpening(object sender, EventArgs e)
 		{
-			// Favorites needs only the comparison tab. Adding to favorites also needs an available
-			// comparison.
-			if (tabControlMain.SelectedTab == tabPageProductComparison) {
-				menuItem_favorites.Enabled = true;
-				if (productComparison.IsComparisonAvailable) {
-					menuItem_addToFavorites.Enabled = true;
-				}
-				else {
-					menuItem_addToFavorites.Enabled = false;
-				}
-
-			}
-			else {
-				menuItem_addToFavorites.Enabled = false;
-				menuItem_favorites.Enabled = false;
-
-			}
+			// Recomputed each time the Tools menu opens.
+			UpdateComparisonMenuItemsState();
+		}
+
+		/// <summary>
+		/// Compare and adding to favorites need the comparison tab and an available comparison;
+		/// Favorites needs only the comparison tab. Used when a menu opens and before a shortcut.
+		/// </summary>
+		private void UpdateComparisonMenuItemsState()
+		{
+			bool isComparisonTab = tabControlMain.SelectedTab == tabPageProductComparison;
+			bool isComparisonAvailable = isComparisonTab && productComparison.IsComparisonAvailable;
+			menuItem_compare.Enabled = isComparisonAvailable;
+			menuItem_favorites.Enabled = isComparisonTab;
+			menuItem_addToFavorites.Enabled = isComparisonAvailable;
 		}
 
 		/// <summary>
